The tracking events work like a closed enum, but unlike an enum they cannot be listed or looked up. Nothing can walk through every defined event, turn a reported event name back into the matching instance, or find which events share a reported ActivityId. Several codes are shared (926, 927, 928 and 944), so reading analytics data back, or checking that the set is consistent, means copying the table by hand. I want the class to offer the full set in declaration order. It should also find an event by its exact name and return every event that reports a given activity code, while existing callers keep working as they do now.

The class is a hand-built enum. The constructor is private, so the static readonly fields are the only instances. Each one pairs an int code with display text. ToString returns the text and ActivityId returns the code as a decimal string. That covers sending an event. It does nothing for the reverse direction, or for treating the events as a set. A real enum offers Enum.GetValues and Enum.Parse. This class offers neither, so any code that wants to list the events or map a reported value back to an instance must keep its own copy of the table. That copy drifts as soon as a new event is added here.

The reverse mapping is also not one-to-one, which makes a hand-written copy more error-prone. The comments already warn that 944 is used by both OffersViewDepartmentOffers and AccountBenefits, and that 926 is reported by OTCBenefitsViewScanner, ScannerView and ManualScanner. Looking further down, 927 is shared by OTCBenefitsShopJalvaviacom and MyAccountPrivacyPolicy, and 928 by OTCBenefitsCategoriesdropdown and FeedbackContactUs. A lookup by code therefore has to return a collection, not a single event. Names, by contrast, are all distinct, so a lookup by name can return one event or nothing.

To enumerate the set there are two obvious routes. One is reflection over the public static fields of type TrackingEvent. It works, but it depends on field metadata, gives no firm order, and is easy to break under linking on a mobile build. The other is a static array written out after the last field. That means writing every instance twice, and it is exactly the kind of list someone forgets to update. I prefer letting each instance register itself. The private constructor is the only way an instance comes into being, so appending this to a private static list there captures every event with no second list to maintain.

This relies on the order of static initialization. C# runs static field initializers in textual order, so the registry list must be declared above the first event field. Otherwise the first constructor call would hit a null list and the type initializer would throw. I am putting the list at the very top of the class, before the name and value fields, with a comment saying why it has to stay there. Events then land in the list in declaration order, starting with BenefitsViewTab and ending with FeedbackContactUs. The comment above BenefitsViewTab already says codes do not depend on position. I am extending it to say that declaration order is what the enumeration shows.

Any access to a static field of the class triggers type initialization first. So by the time All, FromName or FromActivityId reads the list, every field initializer has run and the list is complete. The list is changed only inside the type initializer, which the runtime runs once under its own lock. Later reads from any thread see a finished list and need no locking of their own. To keep callers from changing it, All returns the list through AsReadOnly as an IReadOnlyList of TrackingEvent, not the List itself.

FromName compares with string.Equals using StringComparison.Ordinal. The doc comment on the name field says an en dash swapped for a hyphen makes the event report under a different name. A culture-aware or case-insensitive match would hide exactly that difference. For example, FromName("Offers – Hide Offer") with the en dash returns OffersHideOffer. FromName("Offers - Hide Offer") with a plain hyphen returns null, and that is correct, because no event is ever sent under that name. The four events that really do use a hyphen, such as "OffersUnlockOffer - OfferUnlockConfirm", match only when spelled with the hyphen. A null argument simply matches nothing, since string.Equals with one null side is false, so no separate check is needed.

FromActivityId takes a string, not an int. ActivityId is a string and travels as a string in the event properties, so a value read back from analytics is a string too. Taking the same type avoids a parse step that could fail. The match is ordinal against ActivityId(), so "0926" or " 926" matches nothing. Under the current lines, a caller holding "926" has no way to get any instance at all. After the change, FromActivityId("926") returns OTCBenefitsViewScanner, ScannerView and ManualScanner in that order, and FromActivityId("944") returns OffersViewDepartmentOffers followed by AccountBenefits. A code no event uses, such as "906", gives an empty list, not null, so callers can loop over the result without checking.

I am not changing the shared codes themselves. ActivityId is sent as a property of every event, and reports probably group on those values already. Renumbering would change a format that stored analytics data depends on. The task is to make the overlap visible, not to fix it. So the comments on the 944 and 926 entries now say that a lookup by code returns all of the sharing events, not just that filtering groups them.

Callers are unaffected. The Droid fragments and activities only pass static instances to AppTrackingService.Track. Another part of the program assigns OffersFavoriteOffer or OffersHideOffer to a local, and AppTrackingService reads ActivityId(). None of these touch anything I am adding. ToString and ActivityId keep their bodies. Equality stays by reference, and since registration adds the same instances the fields hold, an event found by lookup is reference-equal to the field. The header comment stays true about the closed set and reference equality. I am adding a sentence to it about self-registration.

The new code needs List and IReadOnlyList from System.Collections.Generic, and StringComparison from System. The file currently has no using directives, so both go above the namespace declaration. I am writing plain foreach loops rather than LINQ. That keeps the imports to those two and matches the file's plain style.

A test should check that All contains each public static field exactly once and in declaration order. It can compare against reflection once in the test, where that is acceptable. It should check that every element's ToString is distinct, so FromName is never ambiguous, and that FromName of each element's ToString returns that same reference. For codes, it should check that FromActivityId("944") has exactly two entries and FromActivityId("926") exactly three, in the orders above, and that an unused code gives an empty result. Finally, the list returned by All should not be castable to a List that can be changed.

@@ -4,12 +4,23 @@
  * numeric activity code with display text. AppTrackingService sends the text as the event name and
  * sends the code, as a string, under the ActivityId property. Equals is not overridden, so
  * equality is by reference, which works because each instance is created once at type
- * initialization.
+ * initialization. Every instance also registers itself as it is created, so the full set can be
+ * enumerated in declaration order and looked up by event name or by activity code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelralix.Mobile.CALVIREL.Services
 {
     public sealed class TrackingEvent
     {
+        /// <summary>
+        /// Every instance in declaration order, filled by the constructor. It must stay declared
+        /// above the instances below, because static field initializers run in textual order and
+        /// each constructor call appends to it.
+        /// </summary>
+        private static readonly List<TrackingEvent> all = new List<TrackingEvent>();
+
         /// <summary>
         /// Display text returned by ToString and used verbatim as the analytics event name, so
         /// editing it, even swapping an en dash for a hyphen, makes the event report under a
@@ -23,12 +34,13 @@
 
         /// <summary>
         /// Takes the code first and the name second, the reverse of the field order. It is private,
-        /// so no instances can be made outside this class.
+        /// so no instances can be made outside this class, and it records each instance it makes.
         /// </summary>
         private TrackingEvent(int value, string name)
         {
             this.name = name;
             this.value = value;
+            all.Add(this);
         }
 
         /// <summary>
@@ -50,8 +62,51 @@
         }
 
         /// <summary>
+        /// Every defined event in declaration order, as a read-only view.
+        /// </summary>
+        public static IReadOnlyList<TrackingEvent> All
+        {
+            get { return all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the event whose display name matches exactly, or null if none does. The match
+        /// is ordinal, so an en dash and a hyphen are different names, just as they are when sent.
+        /// </summary>
+        public static TrackingEvent FromName(string name)
+        {
+            foreach (TrackingEvent trackingEvent in all)
+            {
+                if (string.Equals(trackingEvent.name, name, StringComparison.Ordinal))
+                {
+                    return trackingEvent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every event whose ActivityId matches exactly, in declaration order. Several
+        /// codes are shared, so this can return more than one event; an unused code gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<TrackingEvent> FromActivityId(string activityId)
+        {
+            List<TrackingEvent> matches = new List<TrackingEvent>();
+            foreach (TrackingEvent trackingEvent in all)
+            {
+                if (string.Equals(trackingEvent.ActivityId(), activityId, StringComparison.Ordinal))
+                {
+                    matches.Add(trackingEvent);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
         /// Codes are written out per instance rather than assigned by position, so reordering or
-        /// inserting fields leaves every reported code unchanged.
+        /// inserting fields leaves every reported code unchanged; only the order of All follows
+        /// the declaration order.
         /// </summary>
         public static readonly TrackingEvent BenefitsViewTab = new TrackingEvent(940, "Benefits – View Tab");
         public static readonly TrackingEvent StartSession = new TrackingEvent(900, "Start Session");
@@ -62,7 +117,7 @@
         public static readonly TrackingEvent OffersViewProducePerks = new TrackingEvent(905, "Offers – View Produce Perks");
         /// <summary>
         /// Code 944 is also used by AccountBenefits below, so filtering by ActivityId alone groups
-        /// both events together.
+        /// both events together, and FromActivityId("944") returns both.
         /// </summary>
         public static readonly TrackingEvent OffersViewDepartmentOffers = new TrackingEvent(944, "Offers – View Department Offer");
         public static readonly TrackingEvent OffersFavoriteOffer = new TrackingEvent(907, "Offers – Favorite Offer");
@@ -103,7 +158,7 @@
         public static readonly TrackingEvent StoreLocatorGetDirections = new TrackingEvent(925, "Store Locator – Get Directions");
         /// <summary>
         /// ScannerView, ManualScanner and OTCBenefitsViewScanner all report code 926, so analytics
-        /// tells them apart only by event name.
+        /// tells them apart only by event name, and FromActivityId("926") returns all three.
         /// </summary>
         public static readonly TrackingEvent ScannerView = new TrackingEvent(926, "Scanner – View Scanner");
         public static readonly TrackingEvent ManualScanner = new TrackingEvent(926, "ScannerView - ManualScanner");
